The plan sign-off print configuration has room for one template only, so a site that wants a reprinted document to look different from the first print (for example, marked as a copy) cannot set that up. Let the configuration also hold an optional template for reprints. Code that reads the configuration should be able to ask which template applies to a first print or a reprint, as an id or as the template itself. A reprint with no template of its own uses the existing bill template, and first prints always do. Existing configurations and callers must keep working unchanged.

The value entity carries a single template choice today. It is registered twice, once as a nullable double id through BillTemplateIdProperty and once as an entity reference through BillTemplateProperty, and the two accessors BillTemplateId and BillTemplate read and write that one reference. Nothing in the entity distinguishes a first print from a later one, so whatever template is picked applies to every print of the sign-off document.

That is the whole cause of the gap. The printing side could know perfectly well that it is producing a second copy and still have nothing different to ask the configuration for. The only way round it now is to change the one template before a reprint and change it back afterwards, which affects everybody else who prints in between. A template choice belongs in this configuration, so the second choice belongs here too.

I want the second choice to follow the pattern the first one already sets: an id property registered with RegisterRefId, a reference property registered with RegisterRef against that id, and a pair of accessors built on the same helpers. The registration order matters, because the reference registration passes the id field in and static initialisers run from top to bottom. ReprintTemplateIdProperty therefore has to be declared above ReprintTemplateProperty, just as the existing comment demands for the bill template pair. The two pairs do not depend on each other.

A separate configuration class for reprints would be the other obvious route. It would need its own registration on LawnFacProdNote, which today is tied to LawnFacProdNoteTemplateConfig by an attribute, and its own lookup wherever printing happens. It would also split two closely related settings, and the fallback from one to the other would have no natural home. A flag saying "use another template for reprints" is no better, since an empty reprint choice already says the same thing and a flag could contradict it.

The fallback rule should live on the value entity and not in each caller. If the entity only exposed two ids, every place that prints would have to remember that an empty reprint id means the bill template, and one that forgot would end up with no template on a reprint. So I add GetPrintTemplateId and GetPrintTemplate, each taking a flag for whether this is a reprint. They give the answer in the same two forms the entity already offers, an id and an entity.

Both methods decide on the same condition: the call is for a reprint and ReprintTemplateId has a value. I deliberately do not have GetPrintTemplate test whether the ReprintTemplate entity is null. If a picked template were later deleted, that test could quietly select the bill template while GetPrintTemplateId still returned the reprint id, and the two methods would disagree about which choice is in force. Deciding on the id keeps them in step, and a choice that no longer resolves is not hidden behind a different template.

Take a value with BillTemplateId 12 and a wish to reprint with template 30. Under the present lines there is nowhere to put the 30, and the only id that can be read is 12, for the first print and the reprint alike. With the new members, ReprintTemplateId holds 30, GetPrintTemplateId(true) returns 30, and GetPrintTemplateId(false) returns 12. BillTemplateId still reads 12 throughout.

Now take BillTemplateId 12 with nothing picked for reprints, which is the state of every configuration that exists today. GetPrintTemplateId(true) finds no reprint value and returns 12, so a reprint comes out as it does now. In the opposite case, with only a reprint template picked, GetPrintTemplateId(false) returns null. I think that is right: a first print should not borrow a layout meant for copies, and null is what BillTemplateId already gives when no bill template has been chosen. With neither picked, both calls return null.

Compatibility rests on the addition being purely optional. BillTemplateId, BillTemplate and their two registered properties keep their names, types and behaviour. The controller that fetches this configuration for LawnFacProdNote constructs the config class with no arguments, and that still compiles and yields the same kind of value. Configurations saved earlier know nothing of the new property, so they should load with it empty and take the fallback. That depends on how the framework restores a saved value and still has to be checked once against a real saved configuration.

Two things outside this entity probably follow. The settings screen probably needs the new field placed on its form before an administrator can pick a reprint template, and the printing code has to pass the reprint flag to benefit from it. Until then behaviour is the same as today, so this step is safe to take first. The comments that speak of one template also need to change, because the header would otherwise describe the entity wrongly, and the note on the default value can say that neither choice is set there.

A test should pin down the four combinations of picked and unpicked templates for both values of the flag, on the id method. One more case should set both references and check that GetPrintTemplate returns the entity whose id GetPrintTemplateId reports. It is also worth asserting that setting ReprintTemplateId leaves BillTemplateId alone and the reverse, since a copied registration pointing at the wrong id field is the likeliest slip here. Finally, a fresh default value should give null from both methods.

@@ -1,8 +1,9 @@
 /*
- * Registers a module configuration that holds one print template choice for the plan sign-off
- * document. The config class supplies a single default value object. The value entity stores the
- * template both as a double id and as an entity reference registered against that id, so both
- * accessors work on the same stored reference.
+ * Registers a module configuration that holds the print template choices for the plan sign-off
+ * document: the bill template and an optional one for reprints. The config class supplies a
+ * single default value object. The value entity stores each template both as a double id and as
+ * an entity reference registered against that id, so both accessors work on the same stored
+ * reference. A reprint uses the bill template when no reprint template has been picked.
  */
 using System;
 using CYVIVO.Common.Configs;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Built once per config object, so DefaultValue hands back this same instance each time.
+        /// It starts with neither the bill template nor the reprint template picked.
         /// </summary>
         private readonly LawnFacProdNoteTemplateConfigValue defaultValue = new LawnFacProdNoteTemplateConfigValue();
 
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// 计划签单打印单据模板配置实体
+    /// 包含单据模板和可选的补打单据模板
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -64,6 +67,16 @@
         /// this registration passes that field in.
         /// </summary>
         public static readonly RefEntityProperty<PrintTemplate> BillTemplateProperty = P<LawnFacProdNoteTemplateConfigValue>.RegisterRef(e => e.BillTemplate, BillTemplateIdProperty);
+
+        /// <summary>
+        /// 补打单据模板
+        /// </summary>
+        [Label("补打单据模板")]
+        public static readonly IRefIdProperty ReprintTemplateIdProperty = P<LawnFacProdNoteTemplateConfigValue>.RegisterRefId<double>(e => e.ReprintTemplateId);
+        /// <summary>
+        /// Must stay below ReprintTemplateIdProperty, for the same reason as the pair above.
+        /// </summary>
+        public static readonly RefEntityProperty<PrintTemplate> ReprintTemplateProperty = P<LawnFacProdNoteTemplateConfigValue>.RegisterRef(e => e.ReprintTemplate, ReprintTemplateIdProperty);
 
         #endregion
 
@@ -87,6 +100,24 @@
             set { SetRefEntity(BillTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// 补打单据模板
+        /// </summary>
+        public double? ReprintTemplateId
+        {
+            // Null when reprints have no template of their own.
+            get { return (double?)GetRefNullableId(ReprintTemplateIdProperty); }
+            set { SetRefNullableId(ReprintTemplateIdProperty, value); }
+        }
+        /// <summary>
+        /// 补打单据模板
+        /// </summary>
+        public PrintTemplate ReprintTemplate
+        {
+            get { return GetRefEntity<PrintTemplate>(ReprintTemplateProperty); }
+            set { SetRefEntity(ReprintTemplateProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -98,5 +129,30 @@
             : base() { }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 获取打印使用的模板Id，补打未选择模板时使用单据模板
+        /// </summary>
+        /// <param name="isReprint">是否补打</param>
+        /// <returns>模板Id，没有可用模板时为空</returns>
+        public double? GetPrintTemplateId(bool isReprint)
+        {
+            return isReprint && ReprintTemplateId.HasValue ? ReprintTemplateId : BillTemplateId;
+        }
+
+        /// <summary>
+        /// 获取打印使用的模板，补打未选择模板时使用单据模板
+        /// </summary>
+        /// <param name="isReprint">是否补打</param>
+        /// <returns>打印模板，没有可用模板时为空</returns>
+        public PrintTemplate GetPrintTemplate(bool isReprint)
+        {
+            // Decides on the id, so that it always agrees with GetPrintTemplateId.
+            return isReprint && ReprintTemplateId.HasValue ? ReprintTemplate : BillTemplate;
+        }
+
+        #endregion
     }
 }
